The choice text for the sm_result and stb_result nodes ends in the same four acceptance choices, written out separately for each. A wording or order fix could reach one node and miss the other. Keep that ending in one place, with the stored NodeContent unchanged.

The content for sm_result and for stb_result is built up in strContent line by line. Each starts with a line holding a single space, adds its own sentences about the inspection, and then appends the same four choices in the same order: 不同意验收, 同意验收, 同意, 不同意. That ending is typed twice, and only spacing around a plus sign differs between the copies. Nothing ties them together, so someone correcting one list can easily overlook the other, and the two nodes would then offer different verdicts by accident.

I want to build the ending once, in a local string declared ahead of the first content block, and append it in both places. A local is enough because both uses sit in the same method, one shortly after the other. I considered a helper that joins an arbitrary list of choices, but that would mean rewriting the distinct sentences as well, when the only text that is really repeated is this ending. The += style with Environment.NewLine stays, so the new string reads like the code around it.

The point to watch is the line breaks. The shared string must have a newline after each of its first three choices and none after 不同意, because it closes the content. The sentence before it already ends with its own newline, so the shared string must not start with one. The INSERT statements, node IDs and codes need no change.

For stb_result, the present lines give six lines: a space, the sentence ending in 本检验批合格。, then the four choices, with no trailing newline. The new lines give exactly the same six. For sm_result both versions give seven, since it has two sentences of its own. A test should pin the full NodeContent of both nodes, including the leading space line, the order of the choices and the missing final newline.

@@ -124,6 +124,12 @@
             // after it use this node's NodeID as their ParentNodeID.
             strsql = string.Format("insert into LocalSystemInfo(NodeID,ParentNodeID,NodeText,NodeCode,NodeContent) values('{0}','{1}','{2}','{3}','{4}')", "0d436fd5-74a8-4611-91ad-6ea56e1c7d06", "-1", "评定结果设置", "", "");
             list.Add(strsql);
+            // The sm_result and stb_result choices both end with these four verdicts. There is no
+            // newline after the last one, because it closes the content string.
+            string strVerdicts = "不同意验收" + Environment.NewLine;
+            strVerdicts += "同意验收" + Environment.NewLine;
+            strVerdicts += "同意" + Environment.NewLine;
+            strVerdicts += "不同意";
             // Each content string starts with a line holding a single space, then has one choice
             // per line joined by Environment.NewLine, with no newline at the end. For example, the
             // third child gets a space, a newline, "agree to accept", a newline and "do not agree
@@ -131,20 +137,14 @@
             string strContent = " " + Environment.NewLine;
             strContent += "主控项目全部符合要求, 一般项目满足规范要求, 本检验符合要求。"+Environment.NewLine;
             strContent += "所含检验批无遗漏，各检验批所覆盖的区段和所含内容无遗漏，所查检验批全部合格" + Environment.NewLine;
-            strContent += "不同意验收" + Environment.NewLine;
-            strContent += "同意验收"+Environment.NewLine;
-            strContent += "同意" + Environment.NewLine;
-            strContent += "不同意";
+            strContent += strVerdicts;
             // Values are spliced into the SQL with string.Format and are not escaped, so any text
             // added here must not contain a single quote.
             strsql = string.Format("insert into LocalSystemInfo(NodeID,ParentNodeID,NodeText,NodeCode,NodeContent) values('{0}','{1}','{2}','{3}','{4}')", "55019dbc-1d42-41c5-b38c-e0c67b3bec4b", "0d436fd5-74a8-4611-91ad-6ea56e1c7d06", "施工单位检查评定结果", "sm_result",strContent);
             list.Add(strsql);
              strContent = " " + Environment.NewLine;
             strContent += "主控项目全部合格，一般项目满足规范要求，本检验批合格。" + Environment.NewLine;
-            strContent += "不同意验收" + Environment.NewLine;
-            strContent += "同意验收" + Environment.NewLine;
-            strContent += "同意" + Environment.NewLine;
-            strContent += "不同意";
+            strContent += strVerdicts;
             strsql = string.Format("insert into LocalSystemInfo(NodeID,ParentNodeID,NodeText,NodeCode,NodeContent) values('{0}','{1}','{2}','{3}','{4}')", "a8347004-bc2d-41b2-bc59-4902d20fbb2e", "0d436fd5-74a8-4611-91ad-6ea56e1c7d06", "监理(建设)单位验收结论", "stb_result", strContent);
             list.Add(strsql);
             strContent = " " + Environment.NewLine;
